The fax number binding looks only at the patient's first active participation. If that participation's contract has no case management contact data, or its contact has no fax number, the field stays empty, even when another active participation would supply a number. Users then have to look the number up and type it in by hand.

Please make the binding use the first active participation, in the existing order, that actually supplies a fax number. A number from the first participation must still win. If none has one, or only blank ones, the field should receive an empty string.

GetBindingResult fetches a list of active participations, and its guard makes sure that the list is neither null nor empty. After that, only participations[0] matters. Its IdentifyingContractName selects the contract, the contract gives the main health insurance for the cost center, and the first entry of CaseManagementContactData gives the fax number. Entries after index 0 in the participation list are never read, whatever they contain.

The gap is therefore in the selection, not in the lookup. When the contract is null, when mhins is null, when HasCaseManagementContactData is false, or when the contact entry is null, control falls out of the nested conditions and reaches return string.Empty. An empty result therefore means that the first participation had no number, although the user will probably read it as the patient having no number at all. For a patient with two active contracts, the outcome depends on which one happens to come first in the list.

A quieter variant of the same problem sits at the innermost level. If the contact entry exists but its Fax is null or blank, the present code returns that value as it is. Simply moving on when contact data is missing would not cover this case, because the contact data is there and only the number is missing. The decision to go on to the next participation has to depend on the number itself.

I want to separate the two questions that are mixed together today: which fax number belongs to one participation, and which participation is used. The lookup moves into a private static helper, GetCaseManagementFax, which takes one participation, the patient and the cost center, and returns the number or null. GetBindingResult then walks through the list with foreach and returns the first value that passes string.IsNullOrWhiteSpace. Adding the loop around the existing nested conditions would also work, but it would push code that is already deeply nested one level further. In the helper, early returns keep the steps flat.

I also considered making the fallback optional through a constructor argument. The form binding service holds one static instance created with the parameterless constructor, so an option that is off by default would change nothing for the form field until someone also touched that service. The fallback only takes effect where the result would otherwise be null, blank or empty, so I see no need for a switch. The parameterless constructor stays as it is.

Take a patient with two active participations, where the contract of the first has no case management data and the contact of the second has the fax number 0123 456. Today HasCaseManagementContactData is false for the first, the second is never looked at, and the result is an empty string. With the loop, the helper returns null for the first participation and 0123 456 for the second, so 0123 456 is bound. If the first contact already has 0999 111, both versions return 0999 111, and the loop stops before it looks up the second contract.

One difference remains even for a patient with a single participation. If the contact's Fax is null or consists only of spaces, that value is returned unchanged today, whereas afterwards the method ends at return string.Empty. I think this is right, because the existing comment already describes the empty string as the value that clears the field, and a string of spaces is not a number that anyone can use. A number that does contain digits is passed on exactly as stored, without trimming or a label.

I deliberately leave the choice within a single contract alone. The helper still reads only CaseManagementContactData[0] and does not search further contact entries of the same insurance. Whether a later entry is an equally valid fax target is a question about the contract data, and the present lines do not answer it. The conditions for using a contract also stay the same: the helper makes the same checks as before, and the comment about the absent CheckPatientContractSoftwareFunction gate moves along with the lookup. What is new is that later contracts can now be consulted too.

Some comments have to follow the behaviour. The remark that only the first active participation decides would be false, so a description of the ordered search replaces it. The comment above return string.Empty should say that no participation supplied a number, since one missing piece no longer decides the result. The class documentation and the German comments on OnBind and GetBindingResult should state the rule as well, because someone reading the binding should not have to work it out from the loop.

Tests should pin down the order first: with two participations that both supply a number, the first one wins. Next come the fallback cases, in which the first participation has no contract, no contact data, a null contact entry or a blank Fax, and the second one supplies the number. A last case with no usable number anywhere should expect string.Empty and not null. Since the lookup goes through World.Instance, such tests probably need prepared contract data, and how easily that can be set up still has to be checked.

@@ -10,6 +10,10 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.CostCenter
 {
   /// <summary>Binding for the VALRODEX-Fax.</summary>
+  /// <remarks>
+  /// The active participations of the patient are searched in their given order;
+  /// the first one whose contract supplies a fax number is used.
+  /// </remarks>
   public class ValrodexFaxNumberBinding : BindingBase
   {
     #region Constants...
@@ -34,6 +38,7 @@
 
     /// <summary>Diese fertigt das Binding der IBindable-Komponente ab. 
     /// Bindet die Valrodex-Faxnummer an eine IBindable-Komponente.</summary>
+    /// <remarks>Liefert keine aktive Teilnahme eine Faxnummer, wird ein leerer Text gebunden.</remarks>
     /// <param name="instance">Referenz auf das IBindable.</param>
     /// <param name="context"> The context <see cref="BindingContext"/>.</param>
     protected override void OnBind(IBindable instance, BindingContext context)
@@ -53,11 +58,38 @@
 
     #region helpers for OnBind
 
+    /// <summary>Liefert die Faxnummer des Fallmanagements zum Vertrag einer Teilnahme.</summary>
+    /// <param name="participation">Die Teilnahme.</param>
+    /// <param name="patient">Der Patient.</param>
+    /// <param name="cc">The CC.</param>
+    /// <returns>Die Faxnummer oder <c>null</c>, wenn der Vertrag keine Kontaktdaten liefert.</returns>
+    private static string GetCaseManagementFax(Beo.ContractManagement.PatientParticipation participation, Beo.PatientManagement.Patient patient, CostCenterBase cc)
+    {
+      var contract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(participation.IdentifyingContractName);
+      // Unlike the ContractData variants, there is no CheckPatientContractSoftwareFunction
+      // gate here, so any contract with case-management data can supply a fax number.
+      if (contract == null)
+      {
+        return null;
+      }
+
+      // Contact data for the case management of the main health insurance in the context of this contract.
+      var mhins = contract.GetMainHealthIkWithGroup(cc, patient.KVK.IK);
+      if (mhins == null || !mhins.MainInsurance.HasCaseManagementContactData)
+      {
+        return null;
+      }
+
+      // The bare fax number is returned, without any label.
+      var cd = mhins.MainInsurance.CaseManagementContactData[0];
+      return cd != null ? cd.Fax : null;
+    }
+
     /// <summary>Liefert die Daten zum binden.</summary>
     /// <param name="service">Der Service.</param>
     /// <param name="patient">Der Patient.</param>
     /// <param name="cc">The CC.</param>
-    /// <returns>Gebundenes Ergebnis.</returns>
+    /// <returns>Die Faxnummer der ersten aktiven Teilnahme, die eine liefert, sonst ein leerer Text.</returns>
     private static string GetBindingResult(IHausarztPlusService service, Beo.PatientManagement.Patient patient, CostCenterBase cc)
     {
         if (patient.KVK.IsNotNull() && cc.IsNotNull())
@@ -66,29 +98,19 @@
           if (participations != null && participations.Count > 0)
           {
 
-            // Only the first active participation decides which contract is used.
-            var contract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(participations[0].IdentifyingContractName);
-            // Unlike the ContractData variants, there is no CheckPatientContractSoftwareFunction
-            // gate here, so any contract with case-management data produces a fax number.
-            if (contract != null)
+            // The first active participation that supplies a fax number decides which contract is used.
+            foreach (var participation in participations)
             {
-              //get ContactData for the case management of the main health insurance in the context of the current contract, 
-              // (hausarztplus) care participation schein
-              var mhins = contract.GetMainHealthIkWithGroup(cc, patient.KVK.IK);
-              if (mhins != null && (mhins.MainInsurance.HasCaseManagementContactData))
+              string fax = GetCaseManagementFax(participation, patient, cc);
+              if (!string.IsNullOrWhiteSpace(fax))
               {
-                var cd = mhins.MainInsurance.CaseManagementContactData[0];
-                if (cd != null)
-                {
-                  // The bare fax number is returned, without any label.
-                  return cd.Fax;
-                }              
+                return fax;
               }
             }
           }
         }
 
-        // An empty string is applied whenever something is missing, which clears the field.
+        // An empty string is applied when no participation supplies a fax number, which clears the field.
         return string.Empty;
     }
     #endregion
